Statuses of an order party (RA, KT, AG) can only be handled by editing the public Status list directly. Nothing stops the same name from being added twice, so the status text can read "RA, KT, KT". Changing the KT flag of an existing status means searching the list by hand. There is also no simple way to ask whether a party carries a status, or whether any of its statuses is marked KT.

A party should be able to set, query and remove a status by name, ignoring case and surrounding blanks. Setting a status that already exists should update it rather than add a duplicate. The stored format and existing direct use of the list must keep working.

Right now `DORRENIX_Auftrag_Beteiligter` exposes `Status` as a plain `List<DORRENIX_Auftrag_Beteiligter_Status>` with a public setter. Its only status-related behaviour is `StatusAlsText` and `StatusAlsKurzText`, which join every `Bezeichnung` with ", ". Each status entry has a `Bezeichnung` and a `KT` flag. The constructor that takes `Bez` and `KT` is the one meant for use in the program.

Every piece of code that wants to give a party a status has to call `Status.Add(...)` itself. Every piece that wants to know whether the party is, say, RA has to write its own `Any` over the list. Each of those places picks its own comparison rule. Nothing keeps a name unique.

Take a party whose list holds RA with KT false. If two code paths each add KT with KT true, `StatusAlsText` gives "RA, KT, KT". If one path later wants to clear the KT flag of that status, it has to find the entry itself and decide what to do about the second copy. If a name was typed as "kt " somewhere, a case-sensitive check for "KT" misses it.

That is the gap I want to close. The party itself should own the rules for its statuses, because the status list is part of its own data.

I will add three operations on the party.

`HatStatus` answers whether a name is present.

`StatusSetzen` sets a status by name. If an entry with that name already exists, it keeps its position and spelling and only takes the new KT flag. Otherwise a new entry is appended with the trimmed name. The method returns the entry that now holds the status, so a caller can keep working with it.

`StatusEntfernen` removes every entry with the name and reports whether anything was removed. It removes all matches because a list that was filled directly may already contain duplicates, and removing only the first would leave the party still carrying the status.

Next to these I add a computed `IstKT` property. It is true when any entry has its KT flag set, which is the question the flag most likely exists to answer. For RA (false) and KT (true) it gives true. For an empty list it gives false.

The comparison rule lives in one helper on the status class, `BezeichnungGleich`. It compares the trimmed `Bezeichnung` with the trimmed argument, using `StringComparison.OrdinalIgnoreCase`, and a null `Bezeichnung` counts as empty. A null or blank argument never matches. Without that, `HatStatus("")` would report true for an entry with an empty name, and `StatusEntfernen("")` would quietly delete such entries. Keeping the rule on the status type puts it next to the field it reads, and the three party methods cannot drift apart.

`StatusSetzen` itself rejects a blank name with an `ArgumentException`. Appending a nameless status would only put an empty item into the joined text.

I considered replacing the list with a keyed collection or a dictionary, which would make uniqueness structural. That would change the type of a public `[DataMember]` property and therefore the serialized form. The class comment notes that these objects go to XML, and saved data may rest on that shape.

I also considered removing duplicates inside `StatusAlsText`. That would change a result existing screens probably rely on, and it would hide the duplicate instead of preventing it. So `Status` stays a settable `List`, and both text properties keep their exact output. I will state in the `StatusAlsText` comment that entries appended straight to the list appear as they stand, duplicates included.

`IstKT` gets no `[DataMember]`, just like the two text properties, so nothing new is written to the stored format. The methods add nothing to the serialized state either.

Code elsewhere in the program creates a party, then assigns `Felder` and a new `Adresse` and fills in the address directly. None of that is touched. The constructor, `Zeichen`, `Felder` and `ToString` stay as they are, and a foreach over the order's parties still sees the same type.

Here is how a concrete case plays out. Start with a list holding "KT" with KT false, then call `StatusSetzen(" kt", true)`. Today, adding that entry directly would give "KT,  kt" in the text, with the added leading blank carried along. With the new method, `BezeichnungGleich` matches the existing entry, which keeps its spelling "KT" and now has KT true. The text stays "KT", and `IstKT` becomes true.

Calling `StatusSetzen("AG", false)` on the same party appends "AG", and the text becomes "KT, AG".

Calling `StatusEntfernen("ag")` then returns true and the text is back to "KT". A second call with the same name returns false.

I will update the file's header comment so it describes name-based handling and the update-instead-of-duplicate rule. I will also extend the German note above the status class, which lists RA, KT and AG, to say that a party holds each name at most once when statuses go through `StatusSetzen`.

Tests should pin down several things:
- case and blank insensitivity in all three methods;
- that updating an existing entry keeps its position and original spelling;
- that new names are stored trimmed;
- the `ArgumentException` for null, empty and whitespace names in `StatusSetzen`, and false for such names in `HatStatus` and `StatusEntfernen`;
- that `StatusEntfernen` removes every duplicate in a list filled directly;
- `IstKT` for an empty list, for a list without any KT flag, and for a list with at least one;
- that `StatusAlsText` output for a directly filled list is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes one party to an order: an address, a Zeichen string, a list of status entries and a
  * list of extra fields. New instances start with an empty address and empty lists, so ToString and
- * the status texts work without setup. Each status entry carries a name and a KT flag.
+ * the status texts work without setup. Each status entry carries a name and a KT flag. Statuses can
+ * be looked up, set and removed by name, ignoring case and surrounding blanks; setting a status that
+ * already exists updates its KT flag instead of listing the name a second time.
  */
 using JallaTia.Data.Datenhaltung.DORRENIX_Adresse;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Joins every status Bezeichnung with ", "; statuses RA and KT give "RA, KT", and an empty
-        /// list gives an empty string.
+        /// list gives an empty string. Entries appended straight to Status appear as they stand,
+        /// duplicates included.
         /// </summary>
         public string StatusAlsText
         {
@@ -32,10 +35,57 @@
             get { return string.Join(", ", Status.Select(x => x.Bezeichnung).ToArray()); }
         }
 
+        /// <summary>
+        /// True if at least one status carries the KT flag; false for an empty list.
+        /// </summary>
+        public bool IstKT
+        {
+            get { return Status.Any(x => x.KT); }
+        }
+
         public override string ToString()
         {
             // Throws if Adresse has been set to null.
             return Adresse.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a status with the given Bezeichnung exists, ignoring case and surrounding blanks.
+        /// A blank name never matches.
+        /// </summary>
+        public bool HatStatus(string bezeichnung)
+        {
+            return Status.Any(x => x.BezeichnungGleich(bezeichnung));
+        }
+
+        /// <summary>
+        /// Sets a status by Bezeichnung. An existing entry keeps its place and spelling and only takes
+        /// the new KT flag; otherwise a new entry with the trimmed name is appended. Returns the entry
+        /// that now holds the status.
+        /// </summary>
+        public DORRENIX_Auftrag_Beteiligter_Status StatusSetzen(string bezeichnung, bool kt)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+                throw new ArgumentException("Die Bezeichnung eines Status darf nicht leer sein.", nameof(bezeichnung));
+
+            DORRENIX_Auftrag_Beteiligter_Status vorhanden = Status.FirstOrDefault(x => x.BezeichnungGleich(bezeichnung));
+            if (vorhanden != null)
+            {
+                vorhanden.KT = kt;
+                return vorhanden;
+            }
+
+            DORRENIX_Auftrag_Beteiligter_Status neu = new DORRENIX_Auftrag_Beteiligter_Status(bezeichnung.Trim(), kt);
+            Status.Add(neu);
+            return neu;
+        }
+
+        /// <summary>
+        /// Removes every status with the given Bezeichnung and tells whether any was removed.
+        /// </summary>
+        public bool StatusEntfernen(string bezeichnung)
+        {
+            return Status.RemoveAll(x => x.BezeichnungGleich(bezeichnung)) > 0;
         }
 
         //Keine ID, die noetig ist von den DORRENIX_Adresse Datenen ist DatenbankId, aber die brauchen wir für xml nicht
@@ -61,6 +111,7 @@
 
     // ML-09
     // Status eines Beteiligten (RA, KT, AG)
+    // Über StatusSetzen führt ein Beteiligter jede Bezeichnung höchstens einmal
     [DataContract()]
     [Serializable()]
     public class DORRENIX_Auftrag_Beteiligter_Status
@@ -88,5 +139,15 @@
         {
             return Bezeichnung;
         }
+
+        /// <summary>
+        /// Compares the Bezeichnung with a name, ignoring case and surrounding blanks. A blank name never matches.
+        /// </summary>
+        public bool BezeichnungGleich(string bez)
+        {
+            if (string.IsNullOrWhiteSpace(bez))
+                return false;
+            return string.Equals((Bezeichnung ?? "").Trim(), bez.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
